The check methods can verify more than the append methods can produce. A sum can be checked from a start offset and a CRC-16 can be checked with any seed, but appending always sums from the first byte and always seeds the CRC-16 with 0. A sender whose frames skip leading bytes or use a non-zero seed therefore has to work out and place the check bytes itself. Appending should support the same start offset and seed as checking, so that both sides agree. Existing append and check calls must keep their current results and byte layout.

The two sides of this class do not offer the same choices. When CheckCRC verifies a sum, its loop starts at offset, so leading bytes can be left out of the total. CheckCRC16 takes an init_val and starts its crc from it. The append methods take only a buffer and a data_length, begin with crc equal to 0 and walk from index 0. Neither lets the caller say where the sum starts or what the seed is.

As a result, some buffers that the check methods are built to accept cannot be made with the matching append method. Nothing is wrong with the arithmetic. The parameters simply exist on one side only. The present comment on AppendCRC16 even says that CheckCRC16 accepts its result only with init_val 0, which describes the gap without offering a way past it.

A small sum shows it. Take five bytes, 0x10, 0x20, 0x30 and two free ones, where the first byte should stay out of the sum. Today AppendCRC with a data_length of 3 stores 0x0060, because it adds all three bytes. CheckCRC with offset 1 and total_length 5 adds only 0x20 and 0x30, gets 0x0050, and reports a mismatch. With the offset passed on the append side too, 0x0050 is stored at bytes 3 and 4, and the same check succeeds.

The CRC-16 has the same problem. For the single data byte 0x01, AppendCRC16 starts from 0 and stores 0x1189. CheckCRC16 over those three bytes with a seed of 0xFFFF calculates 0x1E0E and returns false. Once appending can start from 0xFFFF, it stores 0x1E0E and the check passes. With a seed of 0, the stored value remains 0x1189, exactly as now.

A caller can already get around the CRC-16 half by hand, because UpdCRC16 can be called from outside and takes the running value. In fact BinaryFrame drives it byte by byte in a loop of its own. But then the caller also has to place the two result bytes in the order that BitConverter.ToUInt16 expects. That layout belongs in this class, next to the code that reads it back, so I prefer to extend the append side and not leave the recipe to callers.

I add overloads and leave the existing signatures alone. AppendCRC gains a form with an offset before data_length, in the same position where the check side takes it, and AppendCRC16 gains a form with a trailing init_val. The two present methods become calls to these with 0. Optional parameters would look shorter, but they change the compiled signature, so assemblies built against the old one would need rebuilding. Overloads avoid that.

The meaning of data_length with an offset needs care. It could count only the summed bytes, or it could count from the start of the buffer. On the check side the stored value is read at total_length - 2 from the start, whatever the offset is. So I let data_length count from the start as well, skipped bytes included. The check bytes then always land at data_length, and the matching total_length is always data_length + 2. Any other reading would make the two calls disagree as soon as the offset is not 0.

I also want append and check to run the same walk over the bytes. At present the sum loop and the CRC loop each exist twice, once per side, and that is how one side could gain a parameter while the other did not. I move each loop into one private helper: CalcCRCSum takes the offset and an exclusive end, and CalcCRC16 takes a length and a seed. The check methods call the same helpers, passing total_length - 2 and buffer_length - 2 as their bounds, which are the bounds their loops use today.

Writing the two result bytes is also duplicated, so it gets a helper too. WriteCheckBytes stores BitConverter's bytes 0 and 1 at the given position and the one after it, in the same sequence as now. If the buffer has room for only one of them, the first is still written before the index error, just as before. The order stays the machine's own, so buffers that are already sealed keep verifying.

The edges follow from the loops. An offset at or past data_length sums nothing and stores 0. CheckCRC's loop likewise adds nothing for such an offset, so the sums on both sides agree. I document this and do not reject it, because refusing on one side something that the other side sums without complaint would bring back the kind of difference I am removing. For the CRC-16, a data_length of 0 stores the seed itself, since no byte is processed.

Neither the offset nor the seed is written into the buffer, so the receiver has to know them. For the CRC-16 a different seed always leads to a different result over the same data, because each step can be reversed for a given input byte. The plain sum is weaker: if the skipped bytes add up to a multiple of 65536, for example when they are all zero, a check with the wrong offset still passes. The comment at the top should therefore say that these values have to match on both sides.

In the check methods, only the loops and the loop counter in CheckCRC16 need to go. The read of the stored value stays where it is in each: before the summing in CheckCRC, after the calculation in CheckCRC16. The frame check that passes m_total_length and a seed of 0 keeps its signature and its result. If a buffer is too short, the index error now arises one call deeper, so a logged stack trace would probably show an extra frame. The exception type is the same.

The comments have to move along with the code. The remark about the sum wrapping goes into the helper, and I reword it, because its example of 0xFF, 0xFF and 0x02 giving 0x0200 is a correct sum but not one that wraps. The AppendCRC16 summary should say that its fixed seed is 0 and leave the general case to the new overload's own summary.

Tests should first pin the old behaviour: 0x0060 and 0x1189 for the buffers above, through the two-argument calls. Then they should seal with offset 1 and with seed 0xFFFF, expect 0x0050 and 0x1E0E, and confirm that the matching checks return true. The same buffers checked with offset 0 or seed 0 should return false. An offset equal to data_length storing 0, and an empty CRC-16 block storing its seed, cover the edges. Reading the expected values with BitConverter keeps these tests independent of the machine's byte order.

@@ -3,8 +3,9 @@
  * sum (AppendCRC with CheckCRC) and a bitwise CRC-16 using polynomial 0x8408 (AppendCRC16 with
  * CheckCRC16). The append methods write the value right after the data in BitConverter's machine
  * byte order, and the check methods read it back with BitConverter.ToUInt16 in the same order. The
- * pairs must match: a buffer sealed by one kind fails the other's check. The check methods catch
- * exceptions, log them and return false.
+ * pairs must match: a buffer sealed by one kind fails the other's check. The start offset of the
+ * sum and the seed of the CRC-16 are not stored in the buffer, so append and check must be given
+ * the same ones. The check methods catch exceptions, log them and return false.
  */
 using System;
 using System.Reflection;
@@ -21,35 +22,42 @@
         /// </summary>
         public void AppendCRC(byte[] buffer, uint data_length)
         {
-            ushort crc = 0;
-
-            for (uint i = 0; i < data_length; i++)
-            {
-                // The sum wraps modulo 65536, e.g. bytes 0xFF, 0xFF, 0x02 give 0x0200.
-                crc = UpdCRCSum(buffer[i], crc);
-            }
+            AppendCRC(buffer, 0, data_length);
+        }
+
+        /// <summary>
+        /// Counterpart of CheckCRC with the same offset and a total_length of data_length + 2.
+        /// data_length counts from the start of the buffer and includes the skipped bytes. Example:
+        /// offset 1 and data_length 3 sum bytes 1 and 2, then write to bytes 3 and 4. An offset at
+        /// or past data_length sums nothing and writes 0.
+        /// </summary>
+        public void AppendCRC(byte[] buffer, uint offset, uint data_length)
+        {
+            ushort crc = CalcCRCSum(buffer, offset, data_length);
 
             //append CRC at the end of the submitted buffer
-            buffer[data_length] = BitConverter.GetBytes(crc)[0];
-            buffer[data_length + 1] = BitConverter.GetBytes(crc)[1];
-        }
-
-        /// <summary>
-        /// Same layout as AppendCRC but with the CRC-16 seeded with 0, so CheckCRC16 only accepts
-        /// it when called with init_val 0.
+            WriteCheckBytes(buffer, data_length, crc);
+        }
+
+        /// <summary>
+        /// Same layout as AppendCRC but with the CRC-16, always seeded with 0, so CheckCRC16 only
+        /// accepts it when called with init_val 0.
         /// </summary>
         public void AppendCRC16(byte[] buffer, uint data_length)
         {
-            ushort crc = 0;
-
-            for (uint i = 0; i < data_length; i++)
-            {
-                crc = UpdCRC16(buffer[i], crc);
-            }
+            AppendCRC16(buffer, data_length, 0);
+        }
+
+        /// <summary>
+        /// Counterpart of CheckCRC16 with the same init_val and a buffer_length of data_length + 2.
+        /// With a data_length of 0 the stored value is init_val itself.
+        /// </summary>
+        public void AppendCRC16(byte[] buffer, uint data_length, ushort init_val)
+        {
+            ushort crc = CalcCRC16(buffer, data_length, init_val);
 
             //append CRC at the end of the submitted buffer
-            buffer[data_length] = BitConverter.GetBytes(crc)[0];
-            buffer[data_length + 1] = BitConverter.GetBytes(crc)[1];
+            WriteCheckBytes(buffer, data_length, crc);
         }
 
         /// <summary>
@@ -74,10 +82,7 @@
                 tel_crc = BitConverter.ToUInt16(buffer, (int) (total_length - 2));
 
                 //check if checksum ok
-                for (uint i = offset; i < (total_length - 2); i++)
-                {
-                    crc = UpdCRCSum(buffer[i], crc);
-                }
+                crc = CalcCRCSum(buffer, offset, total_length - 2);
 
                 if (crc != tel_crc)
                 {
@@ -146,6 +151,44 @@
         }
 
         /// <summary>
+        /// Sums the bytes from offset up to but not including end, for both AppendCRC and CheckCRC.
+        /// </summary>
+        private ushort CalcCRCSum(byte[] buffer, uint offset, uint end)
+        {
+            ushort crc = 0;
+
+            for (uint i = offset; i < end; i++)
+            {
+                // Bytes 0xFF, 0xFF, 0x02 give 0x0200; larger sums wrap modulo 65536.
+                crc = UpdCRCSum(buffer[i], crc);
+            }
+            return (crc);
+        }
+
+        /// <summary>
+        /// Runs the CRC-16 over the first length bytes, for both AppendCRC16 and CheckCRC16.
+        /// </summary>
+        private ushort CalcCRC16(byte[] buffer, uint length, ushort init_val)
+        {
+            ushort crc = init_val;
+
+            for (uint i = 0; i < length; i++)
+            {
+                crc = UpdCRC16(buffer[i], crc);
+            }
+            return (crc);
+        }
+
+        /// <summary>
+        /// Stores the value in the byte order that BitConverter.ToUInt16 reads back.
+        /// </summary>
+        private void WriteCheckBytes(byte[] buffer, uint position, ushort crc)
+        {
+            buffer[position] = BitConverter.GetBytes(crc)[0];
+            buffer[position + 1] = BitConverter.GetBytes(crc)[1];
+        }
+
+        /// <summary>
         /// buffer_length counts the data plus the two trailing check bytes, and init_val seeds the
         /// CRC. With a length of exactly 2 there is no data, so the stored value must equal
         /// init_val.
@@ -154,7 +197,6 @@
         {
             ushort crc = init_val;
             ushort tel_crc = 0;
-            uint i = 0;
 
             try
             {
@@ -166,10 +208,7 @@
                 }
 
                 //calc crc
-                for (i = 0; i < (buffer_length - 2); i++)
-                {
-                    crc = UpdCRC16(buffer[i], crc);
-                }
+                crc = CalcCRC16(buffer, buffer_length - 2, init_val);
 
                 //get CRC to verify
                 tel_crc = BitConverter.ToUInt16(buffer, (int) (buffer_length - 2));
